Three of the bulk task kinds, for credit check, field investigation and tele verification, are the many-at-once form of an ordinary task kind, but nothing in `TaskTypes` says so in a way code can use. The numbers of the pairs follow no pattern, so any code that wants to treat a bulk task like its ordinary counterpart has to spell out the pairs itself. Callers should be able to ask whether a task kind is a bulk one, and which ordinary kind it stands for. The bulk documents kind has no single counterpart and must not be given one. Existing numbers and display texts must stay as they are.

`TaskTypes` is a flat list of members, each with a display text. `BulkCreditCheckTask` and `BulkFieldInvestigationTask` sit right after `JournalTask` as ordinary entries, and their relation to the non-bulk kinds exists only in the wording. A person reads "Bulk Credit Check" and knows what it belongs to. Code that holds a `TaskTypes` value has no such help, so a rule meant for credit checks in general has to name both members wherever it is applied.

The numbers offer no shortcut. Bulk credit check is 21 and the ordinary one is 12, a distance of 9. For field investigation it is 22 against 15, a distance of 7, and for tele verification 23 against 19, a distance of 4. No offset fits all three, and renumbering is out of the question, because these values are probably stored with each task. The pairing therefore has to be written down by name, and the best place for it is next to the enum, where whoever adds another bulk kind will come across it.

I considered deriving the relation from the text, by dropping a leading "Bulk" from the member name or the description. It happens to work for some names, but it turns display wording into logic: a harmless rewording of a label would break the pairing. The name route also fails for `BulkDocumentTask`, since the remainder, `DocumentTask`, is not one of the kinds it could stand for. A further attribute on the members would need reflection to read back, which is heavy for three pairs. A plain `switch` over members is checked by the compiler and does not depend on numbers at all.

So I add two extension methods in a static class beside the enum. `ToSingleTaskType` gives the ordinary kind for the three paired members and hands every other value back unchanged. `IsBulkTask` answers whether the kind is a bulk one. Returning the input for unpaired kinds lets a caller normalise any task kind without asking first, which is the common need; a nullable result or an exception would force a check at every call for no gain.

`BulkDocumentTask`, at 49, is the awkward case. Both `PreDisbursementDocs` and `PostDisbursalDocumentTask` are document kinds, and choosing either would be a guess that silently misroutes half the work. It is still a bulk kind, so `IsBulkTask` has to say true for it while `ToSingleTaskType` leaves it alone. That means the first method cannot rest only on whether the second changes the value; it names this member explicitly. I record the reason on the member itself too, so the missing pair does not look like an oversight.

Some examples. Today a value of 21 is just `BulkCreditCheckTask`, and a comparison with `CreditCheckTask` is false. With the new methods, `ToSingleTaskType` on it gives `CreditCheckTask`, 12, so the same comparison on the result is true, and `IsBulkTask` is true. For 49 the result is still `BulkDocumentTask`, with `IsBulkTask` true. For 0, which is also what a field that was never set holds, the result is `ApprovalTask` and `IsBulkTask` is false.

Numbers without a name need a thought, because a cast from an integer accepts any of them. A value of 60 falls to the default branch, comes back as 60 and is not bulk, so neither method throws on odd data. I know that the lead details model casts a task type id to this enum and reads its description; no member, number or description text changes, so what it displays stays the same.

A test should pin the three pairs by member name, the two answers for `BulkDocumentTask`, and an ordinary kind such as `CreditCheckTask` coming back unchanged and not bulk. It is also worth checking one unnamed number, and that applying `ToSingleTaskType` twice gives the same as applying it once. The comments need to carry the pairing as well, including a reminder that a new bulk kind has to be entered in the methods, since the compiler will not complain if it is forgotten.

@@ -3,6 +3,9 @@
  * starting with ApprovalTask at 0 and rising by one per member up to TradeAdvanceApprovalTask at
  * 54. The last two are pinned at 97 and 102. ApprovalTask is therefore also the value of any
  * TaskTypes field that was never set.
+ *
+ * TaskTypesBulkExtensions, below the enum, ties the bulk kinds to the single kinds they stand for.
+ * A new bulk kind has to be entered there as well.
  */
 namespace CRMApp.UtilityComponents
 {
@@ -60,6 +63,11 @@
         TeleVerificationTask,
         [System.ComponentModel.Description("Journal Task")]
         JournalTask,
+        /// <summary>
+        /// The three bulk members from here on, 21 to 23, are the bulk forms of CreditCheckTask
+        /// (12), FieldInvestigationTask (15) and TeleVerificationTask (19). The distances differ,
+        /// so use ToSingleTaskType to get from one to the other, not arithmetic.
+        /// </summary>
         [System.ComponentModel.Description("Bulk Credit Check")]
         BulkCreditCheckTask,
         [System.ComponentModel.Description("Bulk Field Investigation")]
@@ -124,6 +132,10 @@
         CGTScheduleTask,
         [System.ComponentModel.Description("CGT Training Task")]
         CGTTrainingTask,
+        /// <summary>
+        /// Value 49. A bulk kind without a single counterpart: PreDisbursementDocs and
+        /// PostDisbursalDocumentTask are both document kinds, so ToSingleTaskType picks neither.
+        /// </summary>
         [System.ComponentModel.Description("Bulk Documents Task")]
         BulkDocumentTask,
         /// <summary>
@@ -161,4 +173,37 @@
         [System.ComponentModel.Description("Property Visit Report Task")]
         PropertyVisitReportTask = 102
     }
+
+    /// <summary>
+    /// Relates the bulk task kinds to the single task kinds they stand for.
+    /// </summary>
+    public static class TaskTypesBulkExtensions
+    {
+        /// <summary>
+        /// True for every bulk kind, including BulkDocumentTask, which has no single counterpart.
+        /// </summary>
+        public static bool IsBulkTask(this TaskTypes taskType)
+        {
+            return taskType == TaskTypes.BulkDocumentTask || taskType.ToSingleTaskType() != taskType;
+        }
+
+        /// <summary>
+        /// Gives the single kind that a bulk kind stands for. Any other value, BulkDocumentTask
+        /// and numbers without a name included, comes back unchanged.
+        /// </summary>
+        public static TaskTypes ToSingleTaskType(this TaskTypes taskType)
+        {
+            switch (taskType)
+            {
+                case TaskTypes.BulkCreditCheckTask:
+                    return TaskTypes.CreditCheckTask;
+                case TaskTypes.BulkFieldInvestigationTask:
+                    return TaskTypes.FieldInvestigationTask;
+                case TaskTypes.BulkTeleVerificationTask:
+                    return TaskTypes.TeleVerificationTask;
+                default:
+                    return taskType;
+            }
+        }
+    }
 }
